Each test here checks one of CsvMatrix, listtocsv and writecsv on its own. Nothing checks that a list saved with listcsv and WriteText_A loads back into CsvMatrix with the same cells, although that is how the tools are used together. Several common cases are also untested:

- CR LF line endings, which files saved on Windows normally have.
- An empty list.
- Japanese text in the UNICODE encoding.
- Whether the BOM that "utf-8" writes leaks into the first cell when the file is read back.

The suite should cover these round trips and edge cases, so that a change in any one tool that breaks the others shows up at once.

The suite tests the three tools on their own. The CsvMatrix load tests write text through the Load helper and check the matrix, the first also row and col. The listcsv test builds a two-row ListView by hand and checks the joined text. The writecsv tests check the bytes that WriteText_A leaves on disk for a few encoding names. Each test is sound, but none of them feeds one tool's output into another.

That is the gap I want to close. In use, a list shown in a ListView goes through listcsv to a string, through WriteText_A to a file, and later through CsvMatrix back to cells. Some mismatches would pass every current test and still lose data, for example:

- a trailing newline from listcsv that turns into a phantom row,
- an empty last subitem that shrinks the column count,
- a BOM that sticks to the first field.

The main addition is therefore a round-trip test. I build a ListView with the rows 名前/年齢, 山田/empty and 鈴木/40. The empty subitem is deliberate: the listcsv test already shows that { "a", "" } gives "a,", so the text here is "名前,年齢\n山田,\n鈴木,40\n". WriteText_A stores it as Shift_JIS, and CsvMatrix reads it back with the same encoding. The first CsvMatrix test already states that a trailing newline adds no extra row. So the expected result is a 3 by 2 matrix holding exactly the cells that went in, with "" in the middle row's second column.

To keep that test and the existing listcsv test readable, I add a small Rows helper next to Load. It takes string arrays and returns a ListView with one item per array. The existing listcsv test then builds its view with Rows(new[] { "a", "" }, new[] { "c", "d" }) instead of three lines of setup. Its assertions stay exactly as they are, including the second call that guards against text building up across calls. I considered leaving that test alone and using the helper only in new code. Two ways of building the same kind of fixture in one file invite drift, though, and the helper is trivial.

Next to it goes a test for an empty ListView: listcsv should return "". It is the smallest case of the no-accumulation property already tested. It also pins down that listcsv adds no header or stray newline when there are no items. I expect the empty string, but that is an assumption about listcsv's loop that this test makes explicit.

For CsvMatrix I add a CR LF test. The existing load test uses bare LF. Files saved on Windows, where a Windows Forms tool naturally runs, use CR LF. The input "名前,年齢\r\n山田,30\r\n" should give row 2, col 2 and the cells { 名前, 年齢 } and { 山田, 30 }. If the reader splits only on LF, the last field of each row would come back as "年齢\r" and "30\r". It is not yet checked that CsvMatrix handles this. A line reader in the style of ReadLine probably does, and this test is what confirms it. The comment in the test also says that the final CR LF adds no extra row, to match the LF case.

For writecsv, the BOM test already establishes that "UNICODE" means UTF-16 little-endian without a BOM, but only for the ASCII letter a, where the high byte is zero. Japanese text is the real payload. I add a test that writes "東京" under "UNICODE" and expects the bytes 0x71, 0x67, 0xAC, 0x4E. That is U+6771 and U+4EAC, each with the low byte first. A byte-order mistake that happened to work for 0x61 0x00 would be caught here. I write the bytes as a literal rather than computing them with UnicodeEncoding. The point is to pin the format independently of the encoder the production code probably also uses.

The second round trip covers UTF-8. The existing test shows that "UTF-8" writes no BOM and "utf-8" writes EF BB BF. The question a user would hit is whether a file saved under "utf-8" still loads cleanly. For both names I write "名前,年齢\n山田,30\n" and load it with CsvMatrix using Encoding.UTF8. I expect { 名前, 年齢 } and { 山田, 30 } in both cases. If the reader passed the BOM through, the first cell would come back as U+FEFF followed by 名前, and the test would fail on exactly that cell. I loop over the two names instead of writing two near-identical tests. The path is overwritten each time, which the overwrite test already shows is safe.

I keep the new tests beside the tool they mainly exercise: CR LF after the CsvMatrix tests, the empty list after the listcsv test, UNICODE Japanese after the BOM test. The two round trips go at the end, since they span all three tools. The header comment currently says the file tests CsvMatrix, listtocsv and writecsv, which stays true. I extend it to say the tools are also tested chained together, so a reader knows why the tail of the file mixes all three.

Other approaches I set aside: a theory over many encodings, and a table of CSV inputs. The file uses plain Fact tests with hand-written expected matrices, and that makes failures easy to read. The quoting behaviour also deserves no more tests here: the existing test already pins the leading-quote rule, and a round trip with quotes would only restate it.

Nothing in the existing checks is loosened. Every assertion that was there stays, and the one refactored test asserts the same strings on the same data. All new tests that create files use the per-test temp directory, so Dispose still cleans up everything they create.

@@ -1,5 +1,6 @@
 /*
- * Tests CsvMatrix, listtocsv and writecsv with xUnit. Each test runs in a fresh random temp
+ * Tests CsvMatrix, listtocsv and writecsv with xUnit, each on its own and chained together as a
+ * list saved to a file and loaded back. Each test runs in a fresh random temp
  * directory that the constructor creates and Dispose deletes with its contents. Input files are
  * written in Shift_JIS, so Encoding.GetEncoding must be able to resolve that name.
  */
@@ -31,6 +32,14 @@
 		return new CsvMatrix(path, sjis);
 	}
 
+	ListView Rows(params string[][] rows)
+	{
+		ListView listview = new ListView();
+		foreach (string[] fields in rows)
+			listview.Items.Add(new ListViewItem(fields));
+		return listview;
+	}
+
 	[Fact]
 	public void CsvMatrixLoadsShiftJisPaddedToWidestRow()
 	{
@@ -58,15 +67,30 @@
 	}
 
 	[Fact]
+	public void CsvMatrixTreatsCrLfAsLineBreak()
+	{
+		// Files saved on Windows end their lines with CR LF. The CR must not stay on the last
+		// field of each row, and the final CR LF adds no extra row, as a final LF does.
+		CsvMatrix csv = Load("名前,年齢\r\n山田,30\r\n");
+		Assert.Equal(2, csv.row);
+		Assert.Equal(2, csv.col);
+		Assert.Equal(new string[,] { { "名前", "年齢" }, { "山田", "30" } }, csv.matrix);
+	}
+
+	[Fact]
 	public void ListcsvJoinsSubitemsOnePerLineOnEveryCall()
 	{
-		ListView listview = new ListView();
-		listview.Items.Add(new ListViewItem(new[] { "a", "" }));
-		listview.Items.Add(new ListViewItem(new[] { "c", "d" }));
+		ListView listview = Rows(new[] { "a", "" }, new[] { "c", "d" });
 		listtocsv list = new listtocsv();
 		Assert.Equal("a,\nc,d\n", list.listcsv(listview));
 		// The second call must give the same text, so output does not build up across calls.
 		Assert.Equal("a,\nc,d\n", list.listcsv(listview));
+	}
+
+	[Fact]
+	public void ListcsvOfEmptyListIsEmpty()
+	{
+		Assert.Equal("", new listtocsv().listcsv(new ListView()));
 	}
 
 	[Fact]
@@ -93,6 +117,15 @@
 	}
 
 	[Fact]
+	public void WriteTextUnicodeWritesJapaneseAsUtf16LittleEndian()
+	{
+		// U+6771 and U+4EAC, each with the low byte first and no BOM before them.
+		string path = Path.Combine(dir, "out.csv");
+		new writecsv().WriteText_A(path, "UNICODE", "東京");
+		Assert.Equal(new byte[] { 0x71, 0x67, 0xAC, 0x4E }, File.ReadAllBytes(path));
+	}
+
+	[Fact]
 	public void WriteTextThrowsOnUnknownEncodingAndLeavesNoFile()
 	{
 		string path = Path.Combine(dir, "out.csv");
@@ -101,4 +134,32 @@
 		// on disk.
 		Assert.False(File.Exists(path));
 	}
+
+	[Fact]
+	public void ListViewRoundTripsThroughShiftJisFile()
+	{
+		// listcsv, WriteText_A and CsvMatrix together: a list saved as Shift_JIS and loaded again
+		// gives back the same cells, empty subitems included.
+		ListView listview = Rows(new[] { "名前", "年齢" }, new[] { "山田", "" }, new[] { "鈴木", "40" });
+		string path = Path.Combine(dir, "out.csv");
+		new writecsv().WriteText_A(path, "shift_jis", new listtocsv().listcsv(listview));
+		CsvMatrix csv = new CsvMatrix(path, sjis);
+		Assert.Equal(3, csv.row);
+		Assert.Equal(2, csv.col);
+		Assert.Equal(new string[,] { { "名前", "年齢" }, { "山田", "" }, { "鈴木", "40" } }, csv.matrix);
+	}
+
+	[Fact]
+	public void Utf8FilesLoadBackWithOrWithoutBom()
+	{
+		// UTF-8 writes no BOM and utf-8 writes one; either way the first cell must come back
+		// without a leading BOM character.
+		string path = Path.Combine(dir, "out.csv");
+		foreach (string name in new[] { "UTF-8", "utf-8" })
+		{
+			new writecsv().WriteText_A(path, name, "名前,年齢\n山田,30\n");
+			CsvMatrix csv = new CsvMatrix(path, Encoding.UTF8);
+			Assert.Equal(new string[,] { { "名前", "年齢" }, { "山田", "30" } }, csv.matrix);
+		}
+	}
 }
